On a touch screen, several fingers can be down at once, and today every active touch overwrites the pointer state, so the last touch in the array wins. A second finger landing makes the press angle, distance and swipe position jump to the new finger. Lifting the first finger while another stays down never reads as a release, so its tap or swipe is lost. The pointer should follow one finger from press to lift, and lifting that finger should count as a release. Single-finger play and the desktop mouse should behave exactly as now.

Each frame, Update resets inputangle to -1 and touched to 0. It then loops over Input.touches, and every touch that is neither Canceled nor Ended, while ignoretouch is not above 0, writes MouseX, MouseY, MouseYFlipped, inputangle, mdist, jangle, mousepos, cris and cpis. The loop never stops early, so the last qualifying touch in the array decides the pointer. The comment above the loop says as much. After the loop, if touched is still 0 and mouse button 0 is held, the same block of sampling code runs again against the mouse position computed at the top of Update.

This breaks down as soon as two fingers are on the glass. Take the focus at virtual (400, 225). Finger A, at index 0, holds at (300, 225). Atan2(0, -100) is 180 degrees, plus 180 gives inputangle 360, and mdist is 100 * 0.01 = 1. Finger B then lands at (500, 225) at index 1. Atan2(0, 100) is 0, so inputangle becomes 180. From that frame the pointer points the other way. B's position replaces A's in MouseYFlipped, while SwipeStartY still holds A's starting point, so the swipe check compares positions from two different fingers.

The release side is worse. The tap and swipe logic all depends on a frame where inputangle is below 0 while mdown still holds the finished hold. If A lifts while B stays down, B is still active that frame, so inputangle is 180. mdown keeps counting and no release ever happens. A short tap with A never sets mtap, and a flick with A never becomes a swipe. The player loses the gesture because of a finger they never meant as input.

I want the pointer to follow exactly one finger, identified by fingerId, from the frame it is adopted until it lifts. For that I keep an instance field holding the tracked fingerId, with -1 meaning none. It belongs on the instance, next to touched and DidAction, and not among the statics. The component survives scene loads through DontDestroyOnLoad anyway, and nothing outside this class needs it.

The new scan makes one pass over the touches and records two indices. The first is the first active touch in array order. The second is the index of the tracked finger, if it is still active. If ignoretouch is above 0, the tracked finger is dropped and nothing is read, the same as the old loop, which skipped every touch in that case. If the tracked finger is still active, it alone drives the pointer. If a finger was tracked but is now gone, meaning Ended, Canceled or missing, the field goes back to -1 and nothing is read that frame, even if other fingers are down. So that frame is a real release. If no finger was tracked, the first active touch is adopted at once and read in the same frame.

The one-frame gap matters. Adopting B on the same frame A lifts would bring back the old problem: inputangle stays at or above 0 and the release is swallowed. With the gap, the frame A lifts has inputangle -1. The tap check sees mdown at its last value, and the swipe check sees the swtimer of A's hold. On the next frame B is adopted as a fresh press. mdown starts from 0, swtimer is 0, so SwipeStartX and SwipeStartY are taken from B's own position. In the example, A's release frame now reads inputangle -1. The frame after reads 180 for B, and a short A tap sets mtap to 6.5 as it would with a single finger.

The mouse fallback needs a matching change. Today it runs whenever touched is 0. On touch devices the engine usually fakes mouse button 0 from touches. On the release frame described above, touched is 0, but a faked mouse button would still be held by B. The fallback would then fill inputangle from the mouse position and undo the release. So the mouse is read only when no active touch exists at all, together with the existing ignoretouch test. With no touches, as on desktop, this is exactly the old condition. When any active touch exists and ignoretouch is not above 0, the old code had touched at 1 and skipped the mouse too. The two never differ; only a test on the new touched would let the mouse in, on the deliberate release frame.

I also want the sampling written once. The touch body and the mouse body are the same apart from where the position comes from, and the mouse body recomputed nothing because MouseX and MouseYFlipped were already set from Input.mousePosition at the top. I move the sampling into one private method that takes a screen position. It divides by horizRatio and vertRatio, flips Y against 450, computes inputangle with the +180 offset, clamps mdist at 1 after the 0.01 scale, and copies jangle, mousepos and the camera pose. The comments on the Atan2 offset and the 100-unit full strength move with it. For the mouse, recomputing MouseX from Input.mousePosition gives the same values as before. mousepos now gets the position through a Vector2 parameter. The conversions between Vector2 and Vector3 are implicit both ways, and the mouse position has no depth, so whichever of the two types mousepos has, it ends up with the same value as today.

I considered keeping the old loop and breaking after the first active touch. That picks a stable index, but array order is not finger identity. When A lifts, its Ended touch is skipped and B becomes the first active touch, so B would take over in the same frame and the release would still be lost. I also considered adopting only touches in their Began phase. That would stop a finger held through ignoretouch or a scene load from ever acting, which changes behaviour outside this task, and it depends on never missing a Began frame. Adopting any active touch when nothing is tracked keeps those paths exactly as today.

Edge cases. With a single finger nothing changes. It is adopted on its first active frame, read every frame while down, and on its Ended frame it is dropped with inputangle -1, just as the old loop skipped the Ended touch. While ignoretouch is above 0 nothing is read and the tracking is cleared. Once it runs out, whatever is down is adopted, as before, except that the first active touch is taken and not the last. If the engine reuses a fingerId for a new touch in the very frame the old one ends, that is read as one continuous press. That is no worse than the old code, which never noticed finger changes at all. touched is now 1 only when the tracked finger drives the pointer, so on the release frame it stays 0 even with B down. Whatever reads it probably only asks whether a touch supplied the pointer, but that still has to be checked.

Two comments need mending. The loop comment that says the last touch wins would become false, so it gives way to one describing the tracking. The release-check comment above the tap logic should also say that lifting the tracked finger counts as a release while other fingers stay down, because the tap timing explained there now relies on that.

A test should hold two touches. A is pressed first at index 0, and B is added at index 1. The test asserts that inputangle keeps A's value, 360 in the example, and does not become 180. Next A goes to Ended while B stays down: that frame must give inputangle -1, and the next frame B's 180 with mdown restarted. A short A press followed by that release must set mtap to 6.5. A mouse-only run and a single-touch run should give the same inputangle, mdist and mousepos as the current code, and a run with ignoretouch above 0 should read nothing.

@@ -2,6 +2,9 @@
 
 public partial class GameController : UnityEngine.MonoBehaviour
 {
+    // fingerId of the touch that currently drives the pointer, or -1 while no finger is tracked.
+    private int primaryFinger = -1;
+
     public virtual void Start()
     {
         this.resolutions = UnityEngine.Screen.resolutions;
@@ -260,49 +263,64 @@
         GameController.inputangle = -1;
         this.touched = 0;
 
-        int index = 0;
+        // One finger drives the pointer at a time. It is tracked by fingerId until it lifts, so
+        // other fingers landing on the screen do not make the pointer jump.
         UnityEngine.Touch[] touches = UnityEngine.Input.touches;
-        // Every active touch overwrites the same fields, so the last one in the array wins.
-        for (int count = touches.Length; index < count; index++)
-        if (touches[index].phase != UnityEngine.TouchPhase.Canceled && touches[index].phase != UnityEngine.TouchPhase.Ended && !(GameController.ignoretouch > 0))
+        int primaryIndex = -1;
+        int firstActive = -1;
+        for (int index = 0; index < touches.Length; index++)
+        {
+            if (touches[index].phase == UnityEngine.TouchPhase.Canceled || touches[index].phase == UnityEngine.TouchPhase.Ended)
+            {
+                continue;
+            }
+
+            if (firstActive < 0)
+            {
+                firstActive = index;
+            }
+
+            if (touches[index].fingerId == this.primaryFinger)
+            {
+                primaryIndex = index;
+            }
+        }
+
+        if (GameController.ignoretouch > 0)
+        {
+            // Ignored touches are not tracked. Once ignoretouch runs out, whatever finger is down
+            // is taken up as a new press.
+            this.primaryFinger = -1;
+            primaryIndex = -1;
+        }
+        else if (primaryIndex < 0)
+        {
+            // When the tracked finger lifts, this frame reads as a release even if other fingers
+            // stay down, so the tap and swipe checks below see the gesture end. A remaining
+            // finger is taken up on the next frame as a fresh press.
+            if (this.primaryFinger < 0 && firstActive >= 0)
+            {
+                primaryIndex = firstActive;
+                this.primaryFinger = touches[firstActive].fingerId;
+            }
+            else
+            {
+                this.primaryFinger = -1;
+            }
+        }
+
+        if (primaryIndex >= 0)
         {
             this.touched = 1;
-            this.MouseX = touches[index].position.x / this.horizRatio;
-            this.MouseY = touches[index].position.y / this.vertRatio;
-            this.MouseYFlipped = 450f - this.MouseY;
-            // Atan2 gives -180..180 degrees. Adding 180 maps a press to 0..360, so it never
-            // collides with the -1 sentinel. Example: pointer straight right of the focus gives
-            // 180.
-            GameController.inputangle = UnityEngine.Mathf.Atan2(this.MouseYFlipped - this.ppos.y, this.MouseX - this.ppos.x) * 180 / UnityEngine.Mathf.PI + 180;
-            GameController.mdist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.ppos.x, this.ppos.y), new UnityEngine.Vector2(this.MouseX, this.MouseYFlipped));
-            // 100 virtual units from the focus or farther gives full strength 1. For example, 40
-            // units gives 0.4.
-            GameController.mdist *= 0.01f;
-            if (GameController.mdist > 1)
-            {
-                GameController.mdist = 1;
-            }
-
-            GameController.jangle = GameController.inputangle;
-            GameController.mousepos = touches[index].position;
-            GameController.cris = GameController.maincam.transform.rotation;
-            GameController.cpis = GameController.maincam.transform.position;
-        }
-
-        if (this.touched == 0 && UnityEngine.Input.GetMouseButton(0) && !(GameController.ignoretouch > 0))
-        {
-            GameController.inputangle = UnityEngine.Mathf.Atan2(this.MouseYFlipped - this.ppos.y, this.MouseX - this.ppos.x) * 180 / UnityEngine.Mathf.PI + 180;
-            GameController.mdist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.ppos.x, this.ppos.y), new UnityEngine.Vector2(this.MouseX, this.MouseYFlipped));
-            GameController.mdist *= 0.01f;
-            if (GameController.mdist > 1)
-            {
-                GameController.mdist = 1;
-            }
-
-            GameController.jangle = GameController.inputangle;
-            GameController.mousepos = UnityEngine.Input.mousePosition;
-            GameController.cris = GameController.maincam.transform.rotation;
-            GameController.cpis = GameController.maincam.transform.position;
+            this.ReadPointer(touches[primaryIndex].position);
+        }
+
+        // The mouse is read only while no finger is on the screen at all. Otherwise the mouse
+        // that touch screens emulate would refill the pointer on the frame the tracked finger
+        // lifts.
+        if (firstActive < 0 && UnityEngine.Input.GetMouseButton(0) && !(GameController.ignoretouch > 0))
+        {
+            this.ReadPointer(UnityEngine.Input.mousePosition);
         }
 
         if (!(GameController.dtaptimer <= 0))
@@ -334,7 +352,8 @@
 
         // Release check: mdown is cleared further down on the release frame, so here it still
         // holds the length of the hold that just ended. A hold under 3 units counts as a tap: 0.24
-        // s on desktop (12.5/s), 0.3 s on mobile (10/s). Keep this above the reset.
+        // s on desktop (12.5/s), 0.3 s on mobile (10/s). Keep this above the reset. Lifting the
+        // finger that drives the pointer is a release even while other fingers stay down.
         if (!(GameController.mdown <= 0) && !(GameController.mdown >= 3) && !(GameController.inputangle >= 0))
         {
             GameController.mtap = 6.5f;
@@ -523,4 +542,30 @@
 
         this.ProcessActions();
     }
+
+    // Maps a screen position to the virtual 800x450 screen and sets the pointer state from it:
+    // angle and distance from the focus, plus the camera pose at the time of the press.
+    private void ReadPointer(UnityEngine.Vector2 screenPos)
+    {
+        this.MouseX = screenPos.x / this.horizRatio;
+        this.MouseY = screenPos.y / this.vertRatio;
+        this.MouseYFlipped = 450f - this.MouseY;
+        // Atan2 gives -180..180 degrees. Adding 180 maps a press to 0..360, so it never
+        // collides with the -1 sentinel. Example: pointer straight right of the focus gives
+        // 180.
+        GameController.inputangle = UnityEngine.Mathf.Atan2(this.MouseYFlipped - this.ppos.y, this.MouseX - this.ppos.x) * 180 / UnityEngine.Mathf.PI + 180;
+        GameController.mdist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(this.ppos.x, this.ppos.y), new UnityEngine.Vector2(this.MouseX, this.MouseYFlipped));
+        // 100 virtual units from the focus or farther gives full strength 1. For example, 40
+        // units gives 0.4.
+        GameController.mdist *= 0.01f;
+        if (GameController.mdist > 1)
+        {
+            GameController.mdist = 1;
+        }
+
+        GameController.jangle = GameController.inputangle;
+        GameController.mousepos = screenPos;
+        GameController.cris = GameController.maincam.transform.rotation;
+        GameController.cpis = GameController.maincam.transform.position;
+    }
 }
